Dragging a feed or collect operation over a habitat works on its animals again on every move, as long as there are at least two of them. Only the animal tried last is passed over, so how often an animal is served depends on how long the finger keeps moving. Let the code that sets up an operation cap how many times one animal can be served within a single drag. It should also be able to read how many animals, and how many servings, the current drag has covered. Without a cap, dragging must behave exactly as it does today.

The loop over the habitat's animals has one guard today: it compares each animal with animalCollided_ and goes on only when they differ. It then stores that animal in animalCollided_ before calling handleCollisionOnObject. The field therefore holds exactly one animal, the last one tried, and it is overwritten as the loop advances. The comment above the guard is honest about this, since it says that only the animal tried last is skipped.

With one animal in the list, that guard behaves like a once-per-drag rule. The first move tries the animal and stores it, and each later move finds it equal to animalCollided_ and passes over it until handleTouchEnd sets the field to null. With two animals the guard no longer holds anything back. After the first move the field holds the second animal, so the next move tries the first one again, and that overwrites the field and lets the second one through as well.

Take two animals, A and B, and suppose handleCollisionOnObject returns kCollisionSuccess every time. Under the present lines the first move serves A and B, the second serves both again, and three moves give six servings. The same three moves over a habitat with one animal give one serving. The length of the gesture and the size of the habitat decide the outcome, and nothing lets the code that creates the operation choose otherwise.

Whether a second serving in the same drag really succeeds is up to handleCollisionOnObject in SCUIAnimal, which probably turns away an animal that has nothing left to give or take. That would limit the effect in some cases, but it is a rule about the state of the animal, not about the gesture. A limit on the gesture belongs in this class, because this is where the moves of a drag arrive and where its end is handled.

I make the limit a number instead of an on/off switch. A caller that wants each animal served once passes 1, one that allows a second helping passes 2, and zero means no cap. Zero is also the default, which keeps current behaviour for everyone who sets nothing. The factory that adds this component and calls spriteWithImage on it sets no limit, so the operations it builds keep serving as they do now.

A negative limit has no sensible meaning, so I clamp it to zero with Mathf.Max. The alternative is to let a negative number block every animal, which would look like a broken drag and be hard to trace back to a wrong argument. The getter returns the clamped value, so a caller that passes -3 reads back 0.

To enforce the cap I need a count per animal, and animalCollided_ cannot carry that. A dictionary from SCUIAnimal to int fits, and System.Collections.Generic already supplies the List that this class uses. A set of served animals would be enough for a limit of one but not for any higher number, and a single counter for the whole drag would let one animal use up the allowance of the others.

I count only successes. The record is made as the first step inside the branch for kCollisionSuccess, so an animal that returns a failure or a resource-low result keeps its full allowance. The count is also kept while no limit is set. That makes the two read-outs useful without a cap, and it means a limit set halfway through a drag takes the servings already made into account.

The old check on animalCollided_ stays, and the new condition is joined to it with a logical and. Replacing the old check would change what happens without a cap: a lone animal would be tried on every move, where it is now tried once. With the limit at zero the new condition is always true, so the combined test gives the same answer as the present one for every animal.

With the limit at 1, the example reads differently. The first move serves A and B, giving two animals and two servings. On the second and third moves both have a count of 1, neither is below the limit, and the totals stay at two and two. With a limit of 2 the second move brings the total to four servings over two animals, and the third adds nothing. A lone animal under a limit of 2 is still served once, because the old check passes over it first. The number is a ceiling and not a promise.

One interaction deserves care. An animal passed over because of the cap does not become animalCollided_. Suppose A succeeds and B fails on the first move with a limit of 1: the field holds B, and on the next move A is capped and B is still the animal tried last, so neither is tried. That is how a lone animal is treated today, and B is in effect the only one left. I prefer this to storing a skipped animal in a field that stands for the last attempt, and I say so in the comment above the condition, which has to change anyway because it claims that only one animal is ever skipped.

The tally has to end with the drag, so I clear it in handleTouchEnd next to the line that resets animalCollided_. That comes before the branch that removes the attribute window when resources are low or overflowing, so the reset does not depend on which way that branch goes. It also means the read-outs are empty once handleTouchEnd has run. A caller that wants to show a summary has to read them before that, and their descriptions state it.

For the read-outs I offer two numbers because they answer different questions. The number of animals is the number of entries in the dictionary, since an entry exists only after a success. The number of servings is the sum of the values. I compute the sum when asked instead of keeping a second counter, because a separate field could drift away from the dictionary and a habitat probably holds few animals.

A test should pin down the default first: two animals that always succeed, three moves, six servings, as now. The same sequence with a limit of 1 should give two servings over two animals, and a limit of 2 should give four. Calling handleTouchEnd should bring both read-outs to zero and let the next move serve both animals again. Further cases are an animal that fails on one move and succeeds on a later one, which must count once, a limit lowered during a drag, and a negative limit that reads back as 0.

@@ -4,7 +4,9 @@
  * habitant's animals one by one through handleCollisionOnObject. A success records whether the
  * action was collecting (output) or feeding (input) and updates the item count. A resource-low or
  * overflow result ends the pass. animalCollided_ and collisionResult_ carry state between drag
- * events until handleTouchEnd clears them and closes or refreshes the attribute window.
+ * events until handleTouchEnd clears them and closes or refreshes the attribute window. Servings
+ * are also tallied per animal during a drag, so that setServingLimitPerAnimal can cap how often one
+ * animal is served before the drag ends. Without a cap a later move may serve it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,31 @@
 
 	private bool isFeeding_;
 
+	// Most servings one animal can get in a single drag. Zero means there is no cap.
+	private int servingLimitPerAnimal_ = 0;
+
+	// Successful servings per animal since the last handleTouchEnd. An animal that has not been
+	// served yet has no entry.
+	private Dictionary<SCUIAnimal, int> servingsInDrag_ = new Dictionary<SCUIAnimal, int>();
+
 	public SCAnimalOperation()
 	{
 		collisionResult_ = kGOperationCollisionResult.kCollisionFail;
+	}
+
+	/// <summary>
+	/// Caps how many times one animal can be served, that is fed or collected from, before
+	/// handleTouchEnd ends the drag. Zero, the default, means no cap, and a negative limit is
+	/// treated as zero. The limit may change during a drag; servings already made in it count.
+	/// </summary>
+	public void setServingLimitPerAnimal(int limit)
+	{
+		servingLimitPerAnimal_ = Mathf.Max(0, limit);
+	}
+
+	public int getServingLimitPerAnimal()
+	{
+		return servingLimitPerAnimal_;
 	}
 
 	/// <summary>
@@ -55,6 +79,8 @@
 	{
 		SCHand_TutorialActions.instance.disableHandAnimation();
 		animalCollided_ = null;
+		// The tally belongs to one drag, so the next drag starts with every animal unserved.
+		servingsInDrag_.Clear();
 		if (collisionResult_ == kGOperationCollisionResult.kCollisionResourceLow || collisionResult_ == kGOperationCollisionResult.kCollisionResourceOverFlow)
 		{
 			SCMainController.sharedMainController().removeAttributeWindow();
@@ -100,14 +126,17 @@
 		{
 			object item = animalsArray[i];
 			SCUIAnimal animal = (SCUIAnimal)item;
-			// Skips only the animal tried last, which may be left over from an earlier call, so a
-			// repeated move does not retry it straight away.
-			if (animal != animalCollided_)
+			// Skips the animal tried last, which may be left over from an earlier call, so a
+			// repeated move does not retry it straight away. Also skips an animal that has reached
+			// the serving limit of this drag. Such an animal is not tried, so it does not become
+			// animalCollided_.
+			if (animal != animalCollided_ && canServeInDrag(animal))
 			{
 				animalCollided_ = animal;
 				kGOperationCollisionResult result = animal.handleCollisionOnObject(getOperaitionType(), this, getKey());
 				if (result == kGOperationCollisionResult.kCollisionSuccess)
 				{
+					recordServing(animal);
 					if (getKey().Equals(Constants.KEY_COLLECT_ACTION))
 					{
 						setOperationType(sc_kAnimalOperationType.sc_kAnimalOperation_output);
@@ -134,6 +163,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of different animals served in the current drag. handleTouchEnd resets it, so read it
+	/// before the drag ends.
+	/// </summary>
+	public int getAnimalsServedInDrag()
+	{
+		return servingsInDrag_.Count;
+	}
+
+	/// <summary>
+	/// Number of servings made in the current drag, counting every serving of the same animal.
+	/// handleTouchEnd resets it, so read it before the drag ends.
+	/// </summary>
+	public int getTotalServingsInDrag()
+	{
+		int total = 0;
+		foreach (int servings in servingsInDrag_.Values)
+		{
+			total += servings;
+		}
+		return total;
+	}
+
 	public SCAnimalOperation spriteWithImage(string name)
 	{
 		initWithImage(name);
@@ -149,4 +201,26 @@
 	{
 		return operationType;
 	}
+
+	private int getServingsOfAnimal(SCUIAnimal animal)
+	{
+		int servings;
+		return servingsInDrag_.TryGetValue(animal, out servings) ? servings : 0;
+	}
+
+	private bool canServeInDrag(SCUIAnimal animal)
+	{
+		if (servingLimitPerAnimal_ == 0)
+		{
+			return true;
+		}
+		return getServingsOfAnimal(animal) < servingLimitPerAnimal_;
+	}
+
+	// Counts even while there is no cap, so the totals are right and a limit set during the drag
+	// takes earlier servings into account.
+	private void recordServing(SCUIAnimal animal)
+	{
+		servingsInDrag_[animal] = getServingsOfAnimal(animal) + 1;
+	}
 }
